Skills and arena diversifiers can carry optional extra description paragraphs (the _EPIC, _DATA and _EXTRA variants of their description key), but combat modifiers cannot. A translator who adds such text for a modifier never sees it in the tooltip. Modifier tooltips should show these paragraphs in the same order and layout, including the part headings when the tooltip debug flag is on. All three tooltip kinds should follow one set of rules so they stop drifting apart, and code handling their results should be able to treat them as one type. Skill and arena tooltips, existing result type names and name fallbacks must stay as they are.

The gap is in SkillModifierTooltipInfo. It looks up the title, falls back to the title key when there is no translation, makes a single LocalizeString call for COMBAT_MODIFIER_{id}_DESCRIPTION, and returns. It never consults DESC_PARTS, and its own summary says the description has no extra parts. A table entry such as COMBAT_MODIFIER_POISON_DESCRIPTION_DATA is therefore dead text: nothing asks for it, and nothing tells the translator so.

The other two tooltip methods do ask. SkillTooltipInfo and ArenaDiversifierTooltip both append the main description, loop over DESC_PARTS, try each suffixed key, and add a blank line and the part's text whenever the lookup is not null. The loops match down to the handling of the debug flag. The name fallback that follows is written out in those two methods and again in the modifier method. The modifier gap looks like a consequence of that: a rule living in copies reaches only the places somebody copied it to.

The smallest remedy is to paste the loop into the modifier method as well. I decide against it, because it leaves three copies of the paragraph rule and three of the name rule, and the next suffix or layout tweak can miss one of them again. What differs between the kinds is small: the name key, the description key, the argument handed to the description lookups, and the type of the result. Everything else can be written once.

So I want one private builder, BuildTooltip, that takes the two keys and the argument, with a helper, BuildTooltipDescription, that assembles the paragraphs. Each public method then only works out its keys and says which result type it wants. Passing finished keys rather than a prefix matters, because modifiers end their name key in _TITLE while skills and diversifiers end theirs in _NAME. A prefix-based helper would need a special case for that.

The result types need some care. SkillTooltipInfoData, SkillModifierTooltipInfoData and ArenaDiversifierTooltipInfoData each declare the same three public fields. PortraitInitiativeEncounterModifiers declares a local of type LocalizationHelper.SkillModifierTooltipInfoData, so collapsing everything into one class would break it. I keep the three names and move the fields into an abstract base, TooltipInfoData. Reading name, description or foundData through the old types compiles as before, and a view that wants to treat all tooltips alike gets a common type to accept.

With that base in place the builder can be generic, constrained to TooltipInfoData with a parameterless constructor. That lets it create the exact type the caller expects and set the inherited fields in an object initializer. The alternative, filling a passed-in instance, would spread construction across the callers for no gain.

The argument becomes a plain object in the helper. Both lookup methods probably take their extra values as a params object array: Result passes three values of mixed types to LocalizeString, and UIStoreItem passes an object array to TryLocalizeString. An argument typed as object is then wrapped into a one-element array just as a skill pointer or a modifier instance is today, even when it is null. An overload specific to SkillActivityPointer would be bypassed, so the signatures in LocalizationManager are worth confirming.

Take a modifier whose LocalizationId is POISON, with the title "Poison", the description "Loses health each turn." and a _DATA entry reading "2 damage". Under the present lines the tooltip has the name "Poison", the description "Loses health each turn." and foundData true; the data text is absent. Under the new lines the name and foundData are the same, and the description becomes "Loses health each turn.", then two newline characters, then "2 damage". If _EPIC also exists it comes before the data text, because the order is that of DESC_PARTS.

A skill should come out unchanged. For FIREBALL with only SKILL_FIREBALL_DESCRIPTION_EXTRA present, today's loop skips _EPIC and _DATA on null and appends a blank line and the extra text. The shared loop makes the same decisions with the same separators. If SKILL_FIREBALL_NAME has no translation, the name is that key and foundData is false, both before and after. Since the skill method already has SkillTooltipName for its name key, I add a matching SkillTooltipDescription for the description key, so the two forms sit side by side.

The debug flag deserves a deliberate choice. With DEBUG_SKILL_TOOLTIP_SHOW_PARTS on, the existing loops write the suffix on its own line and then two more newlines before the part's text. Despite the word SKILL in its name, the flag already governs arena diversifier tooltips, so letting it govern modifier parts is consistent. I keep the heading layout exactly as it is, odd spacing included, since changing it is not part of this need.

The meaning of foundData stays narrow: it reports whether the name had a translation and nothing more. It is tempting to make it true when an extra part turns up, but that would alter what the flag tells callers for all three kinds. A modifier with no title but with a _DATA entry therefore reports false, shows its COMBAT_MODIFIER_ title key as the name, and still displays the data paragraph.

Two small effects apply to modifiers only. The title is looked up before the description today, whereas the shared builder follows the skill and arena order and resolves the description first; the returned values do not depend on that. Also, the description now passes through a StringBuilder, so a null from LocalizeString would become an empty string, as it already does for skills. LocalizeString probably never returns null for a missing key, given that a separate Try variant exists for that purpose.

On cost, each modifier tooltip now makes three further lookups, one per suffix, which is what a skill tooltip already pays. That is modest for text built when a tooltip is prepared. The comments need to follow the behaviour too: the modifier summary must stop claiming there are no extra parts, the foundData note belongs on the shared base, and the DESC_PARTS remark should say that it applies to every tooltip kind.

Tests should pin the modifier case first: no parts gives just the main text, one part gives one extra paragraph, and all three appear in the order _EPIC, _DATA, _EXTRA. A missing title must yield the raw title key with foundData false even when parts exist. Beyond that, one skill and one diversifier with a single part each, compared against their exact present strings, would guard the shared builder, and a run with the debug flag on would fix the heading layout for all three kinds.

@@ -5,7 +5,8 @@
  * LocalizationManager.instance for three things: a description looked up with a skill pointer or
  * modifier as argument, optional extra description parts, and a name. When the name has no
  * translation, it falls back to its raw key with foundData false. The parameter methods pack
- * values into a one-element object array.
+ * values into a one-element object array. The skill, modifier and arena tooltips are all put
+ * together by one shared builder, so the same extra parts and name fallback apply to each.
  */
 using Elrizo.Legends.Model.Game.Units;
 using Elrizo.Legends.Model.Game.Units.Abilities;
@@ -192,36 +193,84 @@
     }
 
     /// <summary>
-    /// As filled by SkillTooltipInfo, foundData is true only when the name had a translation,
-    /// whatever the description lookup returned.
-    /// </summary>
-    public class SkillTooltipInfoData {
+    /// The fields every tooltip method fills. foundData is true only when the name had a
+    /// translation, whatever the description lookups returned.
+    /// </summary>
+    public abstract class TooltipInfoData {
       public string name;
       public string description;
       public bool foundData;
     }
     
-    public class SkillModifierTooltipInfoData {
-      public string name;
-      public string description;
-      public bool foundData;
-    }
-    
-    public class ArenaDiversifierTooltipInfoData {
-      public string name;
-      public string description;
-      public bool foundData;
+    public class SkillTooltipInfoData : TooltipInfoData {
+    }
+
+    public class SkillModifierTooltipInfoData : TooltipInfoData {
+    }
+
+    public class ArenaDiversifierTooltipInfoData : TooltipInfoData {
     }
     
     public static string SkillTooltipName(string id)
     {
       return "SKILL_" + id + "_NAME";
     }
+
+    public static string SkillTooltipDescription(string id)
+    {
+      return "SKILL_" + id + "_DESCRIPTION";
+    }
+
     /// <summary>
     /// Optional suffixes tried on the description key in this order; each one found adds another
-    /// paragraph.
+    /// paragraph. They apply to skills, modifiers and arena diversifiers alike.
     /// </summary>
     static readonly string[] DESC_PARTS = new string[] {"_EPIC", "_DATA", "_EXTRA"};
+
+    /// <summary>
+    /// Fills a tooltip of the requested type from its name and description keys. The argument is
+    /// passed only to the description lookups. A name without a translation falls back to nameKey
+    /// and leaves foundData false.
+    /// </summary>
+    static T BuildTooltip<T>(string nameKey, string descriptionKey, object argument) where T : TooltipInfoData, new()
+    {
+      string fullDescription = BuildTooltipDescription(descriptionKey, argument);
+      string translatedName = LocalizationManager.instance.TryLocalizeString(nameKey);
+      bool hasFoundData = translatedName != null;
+
+      return new T() {
+        name = hasFoundData ? translatedName : nameKey,
+        description = fullDescription,
+        foundData = hasFoundData
+      };
+    }
+
+    /// <summary>
+    /// Joins the main description and every DESC_PARTS variant that has a translation, with a blank
+    /// line before each variant. A variant whose lookup returns null is skipped.
+    /// </summary>
+    static string BuildTooltipDescription(string descriptionKey, object argument)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(LocalizationManager.instance.LocalizeString(descriptionKey, argument));
+
+      foreach (var descPartId in DESC_PARTS) {
+        var partDescription = LocalizationManager.instance.TryLocalizeString(descriptionKey + descPartId, argument);
+        if (partDescription == null) {
+          continue;
+        }
+
+        sb.Append("\n\n");
+        // With the debug flag on, the suffix is shown as a heading before each part's text.
+        if (LocalizationManager.DEBUG_SKILL_TOOLTIP_SHOW_PARTS) {
+          sb.AppendLine(descPartId);
+          sb.Append("\n\n");
+        }
+        sb.Append(partDescription);
+      }
+
+      return sb.ToString();
+    }
     
     /// <summary>
     /// Builds a skill tooltip from the ability's LocalizationId. The main description comes from
@@ -232,66 +281,23 @@
     /// </summary>
     public static SkillTooltipInfoData SkillTooltipInfo(SkillActivityPointer skillPointer) {
 
-      StringBuilder sb = new StringBuilder();
-      string localizationId = "SKILL_" + skillPointer.abilityInstance.Ability.LocalizationId + "_DESCRIPTION";
-      sb.Append(LocalizationManager.instance.LocalizeString(localizationId, skillPointer));
-
-
-      foreach (var descPartId in DESC_PARTS) {
-        var partDescription = LocalizationManager.instance.TryLocalizeString(localizationId + descPartId, skillPointer);
-        if (partDescription != null) {
-
-          sb.Append("\n\n");
-          // With the debug flag on, the suffix is shown as a heading before each part's text.
-          if ( LocalizationManager.DEBUG_SKILL_TOOLTIP_SHOW_PARTS) {
-            sb.AppendLine(descPartId);
-            sb.Append("\n\n");
-          }
-          sb.Append(partDescription);
-        }
-      }
-
-      string nameLocalizationId = SkillTooltipName(skillPointer.abilityInstance.Ability.LocalizationId);
-      var tryLocalizeString = LocalizationManager.instance.TryLocalizeString(nameLocalizationId);
-      bool hasFoundData = tryLocalizeString != null;
-      if (!hasFoundData) {
-        tryLocalizeString = nameLocalizationId;
-      }
-
-      var result = new SkillTooltipInfoData() {
-        name = tryLocalizeString,
-        description = sb.ToString(),
-        foundData = hasFoundData
-      };
-      return result;
-    }
-
-
-    /// <summary>
-    /// Modifier tooltips use the COMBAT_MODIFIER_{id}_TITLE and _DESCRIPTION keys. Only the title
-    /// is checked for a translation, falling back to its key, and the description has no extra
-    /// parts.
+      string id = skillPointer.abilityInstance.Ability.LocalizationId;
+      return BuildTooltip<SkillTooltipInfoData>(SkillTooltipName(id), SkillTooltipDescription(id), skillPointer);
+    }
+
+
+    /// <summary>
+    /// Modifier tooltips use the COMBAT_MODIFIER_{id}_TITLE and _DESCRIPTION keys. The name falls
+    /// back to its title key, and the DESC_PARTS variants of the description key are added as extra
+    /// paragraphs. For example, id POISON with COMBAT_MODIFIER_POISON_DESCRIPTION_DATA present gives
+    /// the main text, a blank line, then the data text.
     /// </summary>
     public static SkillModifierTooltipInfoData SkillModifierTooltipInfo(ModifierInstance modifierInstance) {
 
       var id = modifierInstance.Modifier.LocalizationId;
-      string titleLocalizationId = "COMBAT_MODIFIER_" + id + "_TITLE";
-      var tryLocalizeTitleString = LocalizationManager.instance.TryLocalizeString(titleLocalizationId);
-      bool hasFoundData = tryLocalizeTitleString != null;
-      if (!hasFoundData) {
-        tryLocalizeTitleString = titleLocalizationId;
-      }
-
-
-      var description =
-        LocalizationManager.instance.LocalizeString("COMBAT_MODIFIER_" + id + "_DESCRIPTION", modifierInstance);
-
-      var result = new SkillModifierTooltipInfoData() {
-        name = tryLocalizeTitleString,
-        description = description,
-        foundData = hasFoundData
-      };
-      return result;
+      string titleKey = "COMBAT_MODIFIER_" + id + "_TITLE";
+      string descriptionKey = "COMBAT_MODIFIER_" + id + "_DESCRIPTION";
+      return BuildTooltip<SkillModifierTooltipInfoData>(titleKey, descriptionKey, modifierInstance);
     }
     
     /// <summary>
@@ -301,38 +307,9 @@
     public static ArenaDiversifierTooltipInfoData ArenaDiversifierTooltip(ArenaDiversifier arenaDiversifier, SkillActivityPointer skillPointer)
     {
       var id = arenaDiversifier.id;
-      StringBuilder sb = new StringBuilder();
-      
-      
-      string localizationId = "ARENA_DIVERSIFIER_" + id + "_DESCRIPTION";
-      sb.Append(LocalizationManager.instance.LocalizeString(localizationId, skillPointer));
-      
-      foreach (var descPartId in DESC_PARTS) {
-        var partDescription = LocalizationManager.instance.TryLocalizeString(localizationId + descPartId, skillPointer);
-        if (partDescription != null) {
-
-          sb.Append("\n\n");
-          if (LocalizationManager.DEBUG_SKILL_TOOLTIP_SHOW_PARTS) {
-            sb.AppendLine(descPartId);
-            sb.Append("\n\n");
-          }
-          sb.Append(partDescription);
-        }
-      }
-
-      string nameLocalizationId = "ARENA_DIVERSIFIER_" + id + "_NAME";
-      var tryLocalizeString = LocalizationManager.instance.TryLocalizeString(nameLocalizationId);
-      bool hasFoundData = tryLocalizeString != null;
-      if (!hasFoundData) {
-        tryLocalizeString = nameLocalizationId;
-      }
-
-      var result = new ArenaDiversifierTooltipInfoData() {
-        name = tryLocalizeString,
-        description = sb.ToString(),
-        foundData = hasFoundData
-      };
-      return result;
+      string nameKey = "ARENA_DIVERSIFIER_" + id + "_NAME";
+      string descriptionKey = "ARENA_DIVERSIFIER_" + id + "_DESCRIPTION";
+      return BuildTooltip<ArenaDiversifierTooltipInfoData>(nameKey, descriptionKey, skillPointer);
     }
 
     public static string QPATitle(bool isDaily)
